Admin commands that arrive while the local character does not exist, for example during loading, are thrown away with a warning, so the admin has to guess when to send them again. Such commands should instead take effect in arrival order once the character appears, unless more than 60 seconds have passed; then they are dropped with a warning. `kick` and `toggle_inputs` do not need a character and should work immediately. A kick should also discard whatever is still waiting. Every command should be logged on arrival, and waiting should be logged too.

`Execute` tests `Character.localCharacter` before it looks at the command. If the character is null, it logs "remote_player_action received but local character is not available yet" and returns. The comment above that test says plainly that such commands are not queued or retried. The command is therefore gone, and only the receiving player's log shows it, without even naming the subcommand.

That one test covers two different situations. A teleport really does need a character, so it cannot run yet, but it could run a few seconds later. `kick` and `toggle_inputs`, according to the same comment, do not use the character at all, so nothing stops them from running at once. A kick sent to someone who is still loading is probably a common wish, and today it does nothing.

I want to treat these cases separately. Commands that do not need the character go straight to their handler. Commands that need it wait in a queue and run when the character appears. Unknown or blank subcommands must not wait, because no later moment makes them valid, so `NeedsCharacter` returns false for them and they go directly to `RunCommand`, where the lookup happens.

Take a teleport that arrives when `Time.realtimeSinceStartup` is 100, while the character only appears at 112. Under the present lines the warning is logged at 100 and nothing happens at 112. Under the new lines the teleport is stored with `ReceivedAt` equal to 100, and the first `Update` that sees the character finds an age of about 12 seconds and runs it.

If the character in that example only appears at 165, the teleport no longer runs. The first `Update` after 160 sees an age above `MaxHoldSeconds`, which is 60, removes the entry and logs a warning with the subcommand's name. The comparison is strict, so an entry that is exactly 60 seconds old is still valid. A limit is necessary because a position chosen for one moment of a run can be wrong or harmful several minutes later.

I measure age with `Time.realtimeSinceStartup` because the waiting happens mostly around loading. That clock ignores the time scale and keeps counting through long frames. A clock that pauses with the game could keep a stale command alive much longer than the admin would expect.

Arrival order matters, since an admin may teleport a player and then spawn an item beside them. `Update` empties the queue from the front, but a new command can arrive after the character appears and before the next `Update`. For that reason `Execute` calls `ProcessHeldCommands` before it runs a new command that needs the character. Older commands are therefore run or dropped before it, unless one of them makes the character disappear.

I considered keeping only the newest held command per subcommand, because the second of two teleports makes the first pointless. That does not hold for every subcommand, since two spawned items are two items, and dropping an earlier teleport could change where something in between takes place. Replaying everything in order matches what would have happened if the character had been there from the start.

`ProcessHeldCommands` looks at the front entry on every pass. If that entry has not expired and there is no character, the method returns, because everything behind it is at least as new and must wait as well. Testing the character on each pass also covers a held command that makes the character disappear: the remaining entries stay in the queue instead of being wasted. Each entry is dequeued before it runs, so a failing command is not tried again in every frame.

A kick needs one more step. It calls `Plugin.ReturnToAirport()`, and a character probably exists again soon afterwards. Commands still waiting at that point were meant for the lobby the player has just left, so the `kick` handler clears the queue. It does this only after its payload check, so a kick without data, which does nothing else either, leaves the waiting commands in place.

I record which commands can do without a character in `_characterFreeCommands`, and I fill it right beside the handlers concerned. Anyone who writes a new handler then sees the decision where it belongs, and forgetting the entry only means that the command waits unnecessarily and is dropped if no character appears in time. The set uses the same `OrdinalIgnoreCase` comparer as `_handlers`, so "Kick" and "kick" are classified alike. Testing for the character only inside the handlers would not be enough, because a handler that returns early has already used up its command.

Callers do not have to change. The WebSocket client calls `RemotePlayerCommandExecutor.Instance.Execute(envelope)`, and that signature stays. When the character exists and nothing is waiting, a command still runs inside that same call. The log does differ: "Received admin player command" now appears for every command that is not null, and a holding message replaces the old warning.

Two assumptions still have to be checked. The queue has no locking, so `Execute` must be called on Unity's main thread, which is probably the case already because the handlers work on game objects. The held commands also live in this component, so the object that `PlayerNetworkManager` adds it to must survive scene changes. It also remains to be confirmed that a character is fully set up by the first `Update` that finds it.

Tests should fix the order and the limits. Two held commands must run in arrival order, and a third that arrives before the next `Update` must come after them. An entry aged 60 seconds must run, and an older one must be dropped with the warning. `kick` must run without a character and leave an empty queue, "Toggle_Inputs" in mixed case must run at once, and an unknown name must never be held.

@@ -1,10 +1,12 @@
 /*
  * Receives admin command envelopes and applies them to the local player's character. Awake keeps
  * one live instance and fills a case-insensitive table that maps subcommand names to handlers.
- * Execute checks the local character and the subcommand, looks up the handler and passes it the
+ * Execute runs a command at once when the local character exists or the command does not need it.
+ * Otherwise the command is held, and Update runs held commands in arrival order once the character
+ * appears, or drops them after MaxHoldSeconds. RunCommand looks up the handler and passes it the
  * envelope's Data token. Each handler that needs a payload converts Data to its own type and
  * returns early when Data is null. Exceptions thrown inside the lookup or a handler are caught and
- * logged in Execute, so a failing command does not reach the caller.
+ * logged in RunCommand, so a failing command does not reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,35 @@
         /// </summary>
         private readonly Dictionary<string, Action<JToken>> _handlers = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Subcommands whose handlers work without a local character, compared like the keys of
+        /// _handlers. They are never held.
+        /// </summary>
+        private readonly HashSet<string> _characterFreeCommands = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A held command older than this is dropped, because it was meant for a situation that
+        /// has probably passed.
+        /// </summary>
+        private const float MaxHoldSeconds = 60f;
+
+        /// <summary>
+        /// Commands waiting for the local character, oldest first.
+        /// </summary>
+        private readonly Queue<HeldCommand> _heldCommands = new();
+
+        private readonly struct HeldCommand
+        {
+            public readonly AdminPlayerCommandEnvelopeDTO Command;
+            public readonly float ReceivedAt;
+
+            public HeldCommand(AdminPlayerCommandEnvelopeDTO command, float receivedAt)
+            {
+                Command = command;
+                ReceivedAt = receivedAt;
+            }
+        }
+
         private void Awake()
         {
             if (Instance != null && Instance != this)
@@ -52,16 +83,65 @@
             if (command == null)
                 return;
 
-            // Checked before anything else, so every command that arrives before the local
-            // character exists is dropped. This includes kick and toggle_inputs, whose handlers do
-            // not use the character, and dropped commands are not queued or retried.
-            var character = Character.localCharacter;
-            if (character == null)
-            {
-                Plugin.Logger.LogWarning("remote_player_action received but local character is not available yet");
-                return;
-            }
             Plugin.Logger.LogMessage($"Received admin player command: {command.Subcommand}");
+
+            if (NeedsCharacter(command.Subcommand))
+            {
+                if (Character.localCharacter == null)
+                {
+                    _heldCommands.Enqueue(new HeldCommand(command, Time.realtimeSinceStartup));
+                    Plugin.Logger.LogMessage($"Holding admin player command '{command.Subcommand}' until the local character is available");
+                    return;
+                }
+
+                // The character may have appeared since the last Update; older commands go first.
+                ProcessHeldCommands();
+            }
+
+            RunCommand(command);
+        }
+
+        private void Update()
+        {
+            ProcessHeldCommands();
+        }
+
+        /// <summary>
+        /// False for blank and unknown names too: waiting cannot make them valid, so they go
+        /// straight to RunCommand, which reports them.
+        /// </summary>
+        private bool NeedsCharacter(string subcommand)
+        {
+            return !string.IsNullOrWhiteSpace(subcommand)
+                && _handlers.ContainsKey(subcommand)
+                && !_characterFreeCommands.Contains(subcommand);
+        }
+
+        private void ProcessHeldCommands()
+        {
+            while (_heldCommands.Count > 0)
+            {
+                var held = _heldCommands.Peek();
+                var expired = Time.realtimeSinceStartup - held.ReceivedAt > MaxHoldSeconds;
+
+                // Everything behind this entry is at least as new, so it has to wait as well.
+                if (!expired && Character.localCharacter == null)
+                    return;
+
+                // Removed before it runs, so a failing command is not retried every frame.
+                _heldCommands.Dequeue();
+                if (expired)
+                {
+                    Plugin.Logger.LogWarning($"Dropped admin player command '{held.Command.Subcommand}': local character was not available in time");
+                    continue;
+                }
+
+                RunCommand(held.Command);
+            }
+        }
+
+        private void RunCommand(AdminPlayerCommandEnvelopeDTO command)
+        {
             try
             {
 
@@ -90,7 +170,8 @@
         private void RegisterHandlers()
         {
             // Handlers read Character.localCharacter again when they run instead of capturing it,
-            // because they are built once in Awake, when the character may not exist yet.
+            // because they are built once in Awake, when the character may not exist yet. A handler
+            // that works without the character also adds its name to _characterFreeCommands.
             _handlers["teleport"] = data =>
             {
                 var payload = data?.ToObject<AdminPlayerTeleportDTO>();
@@ -112,6 +193,7 @@
 
                 ApplyInvincibility(character, payload.Enabled);
             };
+            _characterFreeCommands.Add("toggle_inputs");
             _handlers["toggle_inputs"] = data =>
             {
                 var payload = data?.ToObject<AdminPlayerToggleInputsDTO>();
@@ -178,10 +260,14 @@
                 SpawnItem(payload.ItemName, spawnPosition);
             };
 
+            _characterFreeCommands.Add("kick");
             _handlers["kick"] = data =>
             {
                 var payload = data?.ToObject<AdminPlayerKickDTO>();
                 if (payload == null) return;
+                // Held commands were meant for the lobby being left; they must not run on the
+                // character that exists after the return to the airport.
+                _heldCommands.Clear();
                 // The ?. skips the message when Instance is null, but the log and the return to
                 // the airport still run.
                 Singleton<EventFeedUIManager>.Instance?.ShowMessage(new SimpleEventMessage("You have been kicked from the lobby", Color.red, 20f));
